The "actual" third-letter and fourth-letter searches never get a fair test at the end of the word list. Their window stops several words before the list really ends, so the last start positions are tested against an empty or cut-short window, and a hit near the end of the text is missed. Those windows should run to the true end of the list. A window that still cannot gather enough words should not be tested.

The בפועל matchers get their text from בדיקה_בפועל. It walks from word i, keeps words whose Hebrew-only form has at least מספר_תיבה characters, and adds one to אורך for every shorter word it passes over. The loop breaks when i + j reaches Count − אורך. That bound is wrong twice over. The list really ends at Count, and because אורך grows, the bound moves closer to i with every short word. The main loop lets i run up to Count minus the target length, so the last start indexes are exactly where this bites.

Take a list of 10 words, all long enough, and a three-letter target. At i = 7 today, the first check compares 7 with 10 − 3 and breaks at once, so the window is empty. At i = 6 it keeps one word, and at i = 5 it keeps two. Only from i = 4 down is a full three-word window built. The final three-word run is therefore never seen by אות_שלישית_בפועל or its siblings, even though the plain matchers test those same words. When the bound is the end of the list, i = 7 collects words 7, 8 and 9, and i = 6 and i = 5 also get full windows. The second check against Count − אורך, inside the else branch, would then still drop the last words, since it keeps the old bound, so it goes.

Even with the true end of the list as the bound, a window can still come up short. If short words are passed over near the end, the list can run out before the window holds as many words as the target has letters. Each iteration either keeps a word or adds one to אורך, so the window falls short only when the list runs out. Such a window gives fewer extracted letters than the target has, so it probably never matches, and with שלא_כסדרן the order-free test most likely fails as well. I would rather not feed it to the matchers at all. So בדיקה_בפועל counts the words it keeps and returns an empty string when there are fewer than the target's length, and the four בפועל calls in חישוב_תיבות_תנך run only when their window is non-empty. This also keeps an empty window out of the matchers, where today it is passed in anyway.

I considered keeping the shrinking bound and widening the main loop instead, but the main loop's bound is correct for the plain window. The fault lies only in how בדיקה_בפועל measures the end.

A test should pin down a short list of long words and a target that matches by the third letter in the last words only. It should now produce an אות_שלישית_בפועל finding at the last start index, where none appears today. A second case should end the list with short words, so that the window cannot fill, and check that no בפועל finding comes from it. The plain matchers, the verse check and the order of findings stay as they are.

@@ -111,18 +111,19 @@
                     if (א_חיפוש.אות_שלישית_הפוך)
                         הוספה(אות_שלישית_הפוך(קטע_טקסט_בלי_ניקוד, א_חיפוש, פסוק_, קטע_טקסט), תוצאות);
                     // The בפועל matchers take their own filtered window, both as the Hebrew-only
-                    // text to test and as the text to report, in place of קטע_טקסט.
-                    if (א_חיפוש.אות_שלישית_בפועל)
+                    // text to test and as the text to report, in place of קטע_טקסט. An empty
+                    // window means the list ended before enough words were found, and is not tested.
+                    if (א_חיפוש.אות_שלישית_בפועל && קטע_טקסט_אות_שלישית_בפועל.Length > 0)
                         הוספה(אות_שלישית_בפועל(קטע_טקסט_אות_שלישית_בפועל.עברית_בלבד(), א_חיפוש, פסוק_, קטע_טקסט_אות_שלישית_בפועל), תוצאות);
-                    if (א_חיפוש.אות_שלישית_בפועל_הפוך)
+                    if (א_חיפוש.אות_שלישית_בפועל_הפוך && קטע_טקסט_אות_שלישית_בפועל.Length > 0)
                         הוספה(אות_שלישית_בפועל_הפוך(קטע_טקסט_אות_שלישית_בפועל.עברית_בלבד(), א_חיפוש, פסוק_, קטע_טקסט_אות_שלישית_בפועל), תוצאות);
                     if (א_חיפוש.אות_רביעית)
                         הוספה(אות_רביעית(קטע_טקסט_בלי_ניקוד, א_חיפוש, פסוק_, קטע_טקסט), תוצאות);
                     if (א_חיפוש.אות_רביעית_הפוך)
                         הוספה(אות_רביעית_הפוך(קטע_טקסט_בלי_ניקוד, א_חיפוש, פסוק_, קטע_טקסט), תוצאות);
-                    if (א_חיפוש.אות_רביעית_בפועל)
+                    if (א_חיפוש.אות_רביעית_בפועל && קטע_טקסט_אות_רביעית_בפועל.Length > 0)
                         הוספה(אות_רביעית_בפועל(קטע_טקסט_אות_רביעית_בפועל.עברית_בלבד(), א_חיפוש, פסוק_, קטע_טקסט_אות_רביעית_בפועל), תוצאות);
-                    if (א_חיפוש.אות_רביעית_בפועל_הפוך)
+                    if (א_חיפוש.אות_רביעית_בפועל_הפוך && קטע_טקסט_אות_רביעית_בפועל.Length > 0)
                         הוספה(אות_רביעית_בפועל_הפוך(קטע_טקסט_אות_רביעית_בפועל.עברית_בלבד(), א_חיפוש, פסוק_, קטע_טקסט_אות_רביעית_בפועל), תוצאות);
                 }
                 return תוצאות;
@@ -359,34 +360,40 @@
         /// Builds the window for the בפועל matchers. Starting at word i, it keeps consecutive words
         /// whose Hebrew-only form has at least מספר_תיבה characters. For each shorter word it
         /// passes over, it widens the range by one word, aiming to collect as many long-enough
-        /// words as the target has letters.
+        /// words as the target has letters. When the list ends before that many are collected, the
+        /// window comes back empty.
         /// </summary>
         private static string בדיקה_בפועל(int מספר_תיבה, אובייקט_חיפוש א_חיפוש, int i)
         {
-            // אורך grows inside the loop, which both extends the range of j and tightens the end
-            // bound below.
+            // אורך grows inside the loop, which extends the range of j by one word for each short
+            // word passed over.
             var אורך = א_חיפוש.מילה_לחיפוש.Length;
             var קטע_טקסט = "";
+            var מילים_בקטע = 0;
             for (var j = 0; j < אורך; j++)
             {
-                // The bound uses the current, grown אורך, so near the end of the list the window
-                // can come back with fewer words than the target's length, or empty.
-                if (i + j >= א_חיפוש.רשימת_מילים.Count - אורך)
+                // Only the true end of the list stops the window early, so the last start indexes
+                // of the search can still collect the final words.
+                if (i + j >= א_חיפוש.רשימת_מילים.Count)
                     break;
 
                 var מילה = א_חיפוש.רשימת_מילים[i + j];
                 var מילה_בלי_ניקוד = מילה.עברית_בלבד();
                 // Example: with target length 3 and מספר_תיבה 3, words from i 'אב גדול מאד ביתו'
                 // give 'אב' two characters, so אורך becomes 4 and the window is 'גדול מאד ביתו ',
-                // if the list is long enough for the bound.
+                // if the list holds those four words.
                 if (מילה_בלי_ניקוד.Length < מספר_תיבה)
                     אורך++;
                 else
                 {
-                    if (i + j < א_חיפוש.רשימת_מילים.Count - אורך)
-                        קטע_טקסט += מילה + " ";
-                }
-            }
+                    קטע_טקסט += מילה + " ";
+                    מילים_בקטע++;
+                }
+            }
+            // Fewer words than the target has letters can only happen when the list ran out; such
+            // a window cannot supply the target's letters, so it is returned empty.
+            if (מילים_בקטע < א_חיפוש.מילה_לחיפוש.Length)
+                return "";
             // The words keep their stored form with a trailing space each; the caller reduces the
             // window with עברית_בלבד before matching.
             return קטע_טקסט;
